The audio tab lets each volume (BGM, SE, Voice) be dragged anywhere from 0 to 100, but nothing brings a channel back to its starting level. The panel colour has a Default button; the volumes have none. Add a per-channel default button on the audio tab that returns that channel's slider to the starting volume and applies it the same way dragging would.

Today the audio tab builds one slider per channel under OptionManager/Audio/BGM, SE and Voice, ranged 0 to 100. Each slider's persistent call is ValueChange with the channel's index (0 BGM, 1 SE, 2 Voice). Right after the listeners are attached, each slider's value is set to 50. Beside each slider there is a Mute button that calls MuteButton with the same index. Once a user drags a volume away from 50, only dragging back by eye returns it. The colour section of tab 0 already has a Default button, so a reset on the volumes fits what the screen already offers.

I want the reset to go through the slider itself, not a new method on OptionManager, which is outside this builder. Slider.value's setter is a public method, set_value. A persistent click call on it with a fixed float sets the slider, and setting the value raises onValueChanged, which carries the ValueChange call with the channel's index. So the stored volume, the Vol_Text label and whatever else ValueChange updates should follow, probably exactly as they do for a drag. The other option, calling ValueChange directly from the button, would not move the slider's handle, so the handle and the sound would disagree. A small helper, AResetButton(path, slider, value), wraps AButton with the slider as target. It returns the Image like AButton does, so a caller can tint it. The value is passed as a float so the boxed argument matches set_value's parameter.

The starting level, 50, is a bare literal today. The reset has to return to the same number the slider starts at. So I lift it into a DefaultVolume constant next to OM and use it both for the initial assignment and for the three reset buttons. The comment that says "set to 50" then has to say it is set to the default volume.

The buttons go at OptionManager/Audio/<channel>/Default, one per channel, made in the loop after the Mute buttons so the order of the existing controls is unchanged. They carry no field on OptionManager, like the dwell image buttons. Edge cases: if the slider is already at 50, setting 50 again probably raises no change event in Unity, which is harmless because nothing has to change. If a channel is muted, a reset behaves exactly like dragging the slider to 50 while muted, whatever ValueChange does in that case. The mute state is not touched directly. The voice speed slider is left alone because nothing here says what its normal value is.

For example, dragging the SE slider to 80 gives value 80 and ValueChange(1). Under the present lines nothing but another drag returns it. With the new button, clicking Audio/SE/Default sets the slider to 50, which fires ValueChange(1) with the slider at 50. On a fresh scene all three sliders still start at 50, as before. A test should build the scene, set one volume slider to 80, invoke its Default button and check that the slider reads 50. It should also check that the other two channels are untouched.

@@ -17,6 +17,18 @@
     /// options canvas.
     /// </summary>
     const string OM = "OptionManager/";
+
+    /// <summary>The level each volume slider starts at, and returns to from its Default button.</summary>
+    const float DefaultVolume = 50;
+
+    /// <summary>A button that puts a slider back to a fixed value; its Image, as AButton returns.</summary>
+    static Image AResetButton(string path, Slider slider, float value)
+    {
+        // Slider.value's setter is a public method, so the click can call it with a fixed
+        // argument. Setting the value raises onValueChanged, which runs the slider's own
+        // persistent call just as a drag would.
+        return AButton(path, slider, "set_value", value);
+    }
 
     /// <summary>A scene button wired to a public method; its Image (for the look some methods set).</summary>
     static Image AButton(string path, Object target, string method, params object[] args)
@@ -166,16 +178,19 @@
 
         // Tab 2: volumes, mutes, voice speed, recording.
         string[] channels = { "BGM", "SE", "Voice" };
-        // Each channel slider passes its index: 0 BGM, 1 SE, 2 Voice. Each is set to 50 after its
-        // listener is attached.
+        // Each channel slider passes its index: 0 BGM, 1 SE, 2 Voice. Each is set to the default
+        // volume after its listener is attached.
         var volumes = channels.Select((c, i) => ASlider(OM + "Audio/" + c + "/Slider", 0, 100, om, "ValueChange", i)).ToArray();
-        foreach (var v in volumes) v.value = 50;
+        foreach (var v in volumes) v.value = DefaultVolume;
         Set(om, "Vol_Slider", volumes);
         Set(om, "Vol_Text", channels.Select(c => Add<TextMeshProUGUI>(OM + "Audio/" + c + "/Value")).ToArray());
         // AudioVolumeText sits on the same Value objects that Vol_Text lists.
         foreach (var c in channels) Add<AudioVolumeText>(OM + "Audio/" + c + "/Value");
         Set(om, "Vol_Image", channels.Select(c => Add<Image>(OM + "Audio/" + c + "/Icon")).ToArray());
         for (int i = 0; i < 3; i++) AButton(OM + "Audio/" + channels[i] + "/Mute", om, "MuteButton", i);
+        // Each channel's Default button puts its slider back to the default volume, which also runs
+        // ValueChange with that channel's index.
+        for (int i = 0; i < 3; i++) AResetButton(OM + "Audio/" + channels[i] + "/Default", volumes[i], DefaultVolume);
         // The voice speed runs from 50 to 200.
         Set(om, "VoiceSpeedSlider", ASlider(OM + "Audio/Speed/Slider", 50, 200, om, "VoiceSpeed_Change"));
         Set(om, "V_Text", Add<TextMeshProUGUI>(OM + "Audio/Speed/Value"));
